Unpacking a harmonics buffer always produces all four channels, even when the caller wants only one, so most of the floats are read and allocated for nothing. Let callers unpack a single channel, numbered 0 to 3, from either the full or the HD layout, and reject any other channel number with a clear error. The existing whole-buffer decoding must keep returning what it returns today.

DecodeBlocks fixes the outer array at four channels, opens a reader at the start of harmBytes and fills every channel in order. DecodeHD hands it a row width of 6 and nothing else, so a caller has no way to say that only one channel matters. With 60 rows per channel, an HD buffer costs 4 × 60 × 6 = 1,440 single reads and 240 row arrays, and someone who needs channel 2 throws three quarters of that away. The full layout, at 60 values per row, wastes ten times as many floats.

The layout makes a partial read easy. Values are stored channel first, then row, then value, each as a 4-byte single, so one channel is a contiguous run whose start follows from its number. I therefore let DecodeBlocks take a first channel and a channel count, defaulting to 0 and 4, and place the stream at the right offset before reading. Two public methods, one per layout, ask for a count of one and return that channel's rows. A separate reading loop for one channel would duplicate the row and value order, and the two copies could drift apart. Selecting from the result of DecodeHD would give the right answer but save nothing.

Take an HD buffer of 5,760 bytes. Today the only route to channel 2 is to decode everything and index the result. With the change, the position becomes 2 × 60 × 6 × 4 = 2,880, and 360 floats are read, ending at byte 4,320. The rows should equal element 2 of the full DecodeHD result. For the full layout, channel 3 starts at 43,200 and ends at 57,600.

The channel number needs an explicit range check. Without one, channel 4 on that 5,760-byte buffer would surface as EndOfStreamException, which suggests damaged data, and on a longer buffer it would quietly return trailing bytes as floats. An ArgumentOutOfRangeException says what is actually wrong. I compare against 4 minus the count instead of adding the count to the channel, so a huge channel number cannot overflow past the check. Whole-buffer calls use 0 and 4, which pass it, and they start at position 0 as they do now. One difference deserves a comment: a buffer cut off inside channel 3 still makes the whole decode throw, yet channel 0 can be unpacked from it, because reading stops after the requested channel.

A test should fill a buffer with distinct increasing floats and compare each single channel with the matching element of the whole decode, in both layouts; distinct values would expose a wrong offset. It should also pin the rejection of -1 and 4, including 4 on an oversized buffer, and the EndOfStreamException when the requested channel itself is incomplete. Callers of the existing decoders need no change, since their signatures and results stay the same.

@@ -122,14 +122,39 @@
     }
 
     /// <summary>
+    /// Unpacks one channel, 0 to 3, of a buffer laid out for Decode: 60 rows of 60 values.
+    /// </summary>
+    public static float[][] DecodeChannel(byte[] harmBytes, int channel)
+    {
+        return DecodeBlocks(harmBytes, 60, channel, 1)[0];
+    }
+
+    /// <summary>
+    /// Unpacks one channel, 0 to 3, of a buffer laid out for DecodeHD: 60 rows of 6 values.
+    /// </summary>
+    public static float[][] DecodeChannelHD(byte[] harmBytes, int channel)
+    {
+        return DecodeBlocks(harmBytes, 6, channel, 1)[0];
+    }
+
+    /// <summary>
     /// Values are read in channel, then row, then value order, each as a 4-byte little-endian
     /// single from BinaryReader.ReadSingle. A buffer that is too short throws EndOfStreamException,
-    /// and bytes past the last value are ignored.
-    /// </summary>
-    private static float[][][] DecodeBlocks(byte[] harmBytes, int valuesPerRow)
-    {
-        var channels = new float[4][][];
-        var reader = new BinaryReader(new MemoryStream(harmBytes));
+    /// and bytes past the last value are ignored. Reading starts at firstChannel and stops after
+    /// channelCount channels, so a buffer cut off in a later channel is still accepted.
+    /// </summary>
+    private static float[][][] DecodeBlocks(byte[] harmBytes, int valuesPerRow, int firstChannel = 0, int channelCount = 4)
+    {
+        if (firstChannel < 0 || firstChannel > 4 - channelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel, "The channel must be between 0 and 3.");
+        }
+
+        var channels = new float[channelCount][][];
+        var stream = new MemoryStream(harmBytes);
+        // Every channel before firstChannel takes 60 rows of valuesPerRow 4-byte values.
+        stream.Position = firstChannel * 60 * valuesPerRow * sizeof(float);
+        var reader = new BinaryReader(stream);
         for (int channel = 0; channel < channels.Length; channel++)
         {
             // The row count stays at 60 whatever valuesPerRow is; only the row width changes
